While playback runs, every call to Update on the composite player asks its children for the same state several times over: whether they are initialized, whether they have ended, and what the play time is, even when nothing will use that time. This is per-frame work that grows with each child. Each child's state should be read no more than once per Update, with the same play modes, follower sync, master choice and step order as today. It is acceptable that a child changing state in the middle of an Update is only noticed on the next one.

Update is the per-frame entry point, and while playState is Play it runs three helpers in a row: UpdatePlayMode, SyncPlay and UpdateMasterPlayer. Each of them answers the same question from scratch, namely which child is initialized and not ended. Nothing is passed from one to the next, so the answer the first helper works out is thrown away and rebuilt twice within the same frame.

The repeated reads are interface calls on IPlayer, so none of them can be assumed to be a plain field load. Initialized is probably cheap, but playEnd and playTimeS probably look at the underlying media, and a child that groups other players would probably have to walk its own children to answer playEnd. I want to ask each of these at most once per child per frame, whatever the implementation behind it costs.

Take two children, audio first and video second, both live. Today UpdatePlayMode reads Initialized and playEnd on both, SyncPlay reads both again on the first child, and UpdateMasterPlayer reads both on the first child once more before returning. That makes four Initialized reads and four playEnd reads in one frame. With a single pass it is two and two, and the outcome is identical: audio independent, video not, video driven with the audio time, audio as master.

Now let the audio have ended while the video is still running. Today the two scans read both flags on both children, and SyncPlay reads them on the audio again after fetching its playTimeS, which it then drops because the audio has ended. That is five Initialized reads, five playEnd reads and one wasted playTimeS read. With the new lines it is two, two and none, and the video is still made independent and chosen as master.

The worst case is the quiet one, where every initialized child has ended but playState is still Play. UpdateMasterPlayer then finishes its first loop without a hit and starts a second one just to find an initialized child. For the same two players that makes six Initialized reads and five playEnd reads, spent on a frame where there is nothing to drive at all. The new pass needs two of each.

The natural home for the single pass is UpdatePlayMode, because it already visits every child and already has to tell live ones from the rest. While it walks the list it can remember the first live child and the first initialized child, which is all the master choice needs. It can also report whether the live child it found sits at index zero, which is all SyncPlay needs. So it returns the next master and hands back firstChildLive as an out parameter.

That index matters. Followers are driven only from childrenPlayers[0], not from whichever child happens to be live first. When the audio has ended and a later child is live, the present code does not call Play(masterPlayTime) on anybody, and I must not start doing so by accident. Comparing i with zero at the moment the first live child is found keeps that distinction, and Update calls SyncPlay only when it holds.

SyncPlay itself then becomes small. It keeps its early return for fewer than two children, fetches the first child's playTimeS, and passes that one value to everyone behind it. It still calls Play on every follower regardless of whether that follower is initialized, as it does now. I leave that alone: filtering followers would change what children receive, and that is a separate question from the cost of the frame.

I also consider folding the follower calls into the same loop, which would save one more walk over the list. With three or more children that would interleave setting one child's mode with driving another, whereas today all modes are settled before any follower moves. The second walk reads no state from the children, so the gain would be tiny and I prefer to keep the order of modes, then followers, then master.

Another option is to remember each child's role between frames and write playIndependently only when it changes. That would need reliable invalidation whenever a child opens, closes, ends, is seeked back or is registered, and a child may reset the flag by itself. Comparing against the getter first is no better, since some implementation may not support reading it. The write therefore stays unconditional for every live child, and only the redundant reads go away.

UpdateMasterPlayer probably has other callers in the class, such as the initialization handlers, so its name and signature stay and Update merely stops using it. Its two loops can collapse into one, though, by the same trick of remembering the first initialized child on the way. The last part of the preference, an initialized child, then the first child, then null, moves into a small FallbackMaster helper, so that both paths apply one rule rather than two copies that might drift.

The one behavioural nuance is timing. Today the state is sampled up to three times in a frame, so a first child that ends between two samples is noticed before the frame is over. With one sample, its followers may get one more Play with its time, and the master may move on one Update later. Likewise, if a callback raised while followers are being driven takes the first child out of the list, the master still points at it until the next playing Update. I accept both, because a frame that works from one consistent view is easier to reason about.

Edge cases otherwise hold. An empty list leaves firstChildLive false, skips SyncPlay and yields a null master, as today. If nothing is initialized, no mode is written and the first child becomes master. If a follower's Play throws, masterPlayer keeps its previous value, because it is still assigned last. A child that is not initialized is never asked for playEnd, which matches the short circuit in the present conditions.

A test should use fake IPlayer children that count their getter calls and record what is set on them. It should pin down at most one Initialized and one playEnd read per child per Update in the three situations above, and no playTimeS read from an ended first child during that Update. Beside the counts it should check the results: which child is independent, which time the followers receive, that no follower is driven when only a later child is live, and which child the public getters read from afterwards.

@@ -2,9 +2,10 @@
  * Groups child players, such as a video and an audio player, behind IPlayer and fans each command
  * out to every child. Children's init, failure and end events are subscribed here; the composite
  * reports initialized only once every child has finished initializing, and play end only once
- * every initialized child has ended. While playing, Update picks the first live child to run on
- * its own clock and makes the others follow its play time, with an audio player kept first in the
- * list.
+ * every initialized child has ended. While playing, Update reads each child's state once per call:
+ * that one pass picks the first live child to run on its own clock and chooses the master, and the
+ * others then follow the first child in the list while it is live. An audio player is kept first
+ * in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -229,13 +230,17 @@
 
 		public void Update(float deltaTime)
 		{
+			if(playState != PlayState.Play)
+				return;
+
 			// Order: play modes first, then followers sync to the first child's time, then the
-			// master used by the public getters is refreshed.
-			if(playState == PlayState.Play ){
-				UpdatePlayMode();
+			// master used by the public getters is refreshed. The children's state is read only in
+			// UpdatePlayMode; the later steps reuse what it found.
+			bool firstChildLive;
+			IPlayer nextMaster = UpdatePlayMode(out firstChildLive);
+			if(firstChildLive)
 				SyncPlay();
-				UpdateMasterPlayer();
-			}
+			masterPlayer = nextMaster;
 		}
 
 		private void SyncPlay()
@@ -243,57 +248,75 @@
 			if(childrenPlayers.Count < 2)
 				return;
 			
-			// This is childrenPlayers[0], not the masterPlayer field; followers are only driven
-			// while it is initialized and not ended.
-			IPlayer masterPlayer = childrenPlayers[0];
-			float masterPlayTime = masterPlayer.playTimeS;
-			if(masterPlayer.Initialized && !masterPlayer.playEnd){
-				for(int i = 1; i < childrenPlayers.Count; ++i){
-					IPlayer player = childrenPlayers[i];
-					player.Play(masterPlayTime);
+			// The clock is childrenPlayers[0], not the masterPlayer field. Update calls this only
+			// while that child is initialized and not ended, so its state is not read again here.
+			float masterPlayTime = childrenPlayers[0].playTimeS;
+			for(int i = 1; i < childrenPlayers.Count; ++i){
+				childrenPlayers[i].Play(masterPlayTime);
+			}
+		}
+
+		/// <summary>
+		/// Sets the play mode of every live child and picks the next master in the same pass, so
+		/// Initialized and playEnd are read at most once per child.
+		/// </summary>
+		/// <param name="firstChildLive">True when childrenPlayers[0] is initialized and not ended.</param>
+		/// <returns>The child the public getters should read from, or null without children.</returns>
+		private IPlayer UpdatePlayMode(out bool firstChildLive)
+		{
+			firstChildLive = false;
+			IPlayer livePlayer = null;
+			IPlayer initializedPlayer = null;
+			for(int i = 0; i < childrenPlayers.Count; ++i){
+				IPlayer player = childrenPlayers[i];
+				if(!player.Initialized)
+					continue;
+				if(initializedPlayer == null)
+					initializedPlayer = player;
+				if(player.playEnd)
+					continue;
+
+				// Only the first initialized, unfinished child plays independently; every
+				// later one follows. E.g. with audio ended, video becomes independent.
+				player.playIndependently = livePlayer == null;
+				if(livePlayer == null){
+					livePlayer = player;
+					firstChildLive = i == 0;
 				}
 			}
-		}
-
-		private void UpdatePlayMode()
-		{
-			bool hasAlreadyIndependently = false;
+
+			return livePlayer != null ? livePlayer : FallbackMaster(initializedPlayer);
+		}
+
+		private void UpdateMasterPlayer()
+		{
+			// Preference: first initialized child not yet ended, then FallbackMaster's choice.
+			IPlayer initializedPlayer = null;
 			for(int i = 0; i < childrenPlayers.Count; ++i){
 				IPlayer player = childrenPlayers[i];
-				if(player.Initialized && !player.playEnd){
-					// Only the first initialized, unfinished child plays independently; every
-					// later one follows. E.g. with audio ended, video becomes independent.
-					player.playIndependently = !hasAlreadyIndependently;
-					if(!hasAlreadyIndependently)
-						hasAlreadyIndependently = true;		
-				}
-			}
-		}
-
-		private void UpdateMasterPlayer()
-		{
-			// Preference: first initialized child not yet ended, then first initialized child,
-			// then the first child, or null when there are none.
-			for(int i = 0; i < childrenPlayers.Count; ++i){
-				IPlayer player = childrenPlayers[i];
-				if(player.Initialized && !player.playEnd){
+				if(!player.Initialized)
+					continue;
+				if(!player.playEnd){
 					masterPlayer = player;
 					return;
 				}
-			}
-
-			for(int i = 0; i < childrenPlayers.Count; ++i){
-				IPlayer player = childrenPlayers[i];
-				if(player.Initialized){
-					masterPlayer = player;
-					return;
-				}
-			}
-
-			if(childrenPlayers.Count > 0){
-				masterPlayer = childrenPlayers[0];
-			}else
-				masterPlayer = null;
+				if(initializedPlayer == null)
+					initializedPlayer = player;
+			}
+
+			masterPlayer = FallbackMaster(initializedPlayer);
+		}
+
+		/// <summary>
+		/// Master when no child is live: the first initialized child, then the first child, or
+		/// null when there are none.
+		/// </summary>
+		private IPlayer FallbackMaster(IPlayer initializedPlayer)
+		{
+			if(initializedPlayer != null)
+				return initializedPlayer;
+
+			return childrenPlayers.Count > 0 ? childrenPlayers[0] : null;
 		}
 
 
